The test helper that sets up a temporary config folder always writes exactly one file. A test that needs a folder with no config at all has to invent a dummy file, and a test that needs two files cannot use the helper. The delegate is also never told which folder it runs in, so nothing checks the promised cleanup. WithConfigFolder should accept any number of files, including none, and hand the folder's path to the test. Existing calls must keep working. Cover several files, an empty folder, cleanup after an exception, and the big-file default with no config file.

WithConfigFolder takes one file name, one text and a parameterless delegate. It creates a random folder under the temp path, writes that single file, points PLASTIC_CONFIG_FOLDER at the folder and runs the delegate. The shape of the signature fixes the number of files at one, and that is the whole limitation: neither zero nor two can be expressed.

The zero case is a real one. One existing caller passes a file called unused.conf with empty text, which reads like a workaround for wanting a folder without meaningful config. The big-file test has the same gap: its default case writes an empty mergetool.conf, so it covers a file that exists and says nothing, but never a folder where the file is absent. Those are different situations for code that opens a config file, and the second is what a fresh installation probably looks like.

The second gap is the folder's path. The header comment promises that the old value is restored and the folder deleted even if the delegate throws, yet no assertion here can easily hold the helper to that, because the path stays in a local variable. A delegate could read the environment variable to find it, but handing the path over directly is clearer and lets a test compare the variable with it instead of trusting it.

I want a second form of WithConfigFolder that takes a dictionary from file name to text and an Action<string> that receives the folder. The three-argument form stays and becomes a one-entry call to the new one. Callers in other test classes pass a name, a text and a lambda without parameters, so that signature has to survive exactly. The two forms differ in argument count, so overload resolution cannot confuse them.

I consider making the file name optional, with null meaning no file, but that solves only the empty folder and leaves a text argument with nothing to describe. A params array of alternating names and texts would allow several files, but it cannot sit before the delegate and it accepts an odd count without complaint. A dictionary says what it means, rules out duplicate names, and System.Collections.Generic is already imported.

There is one ordering detail to settle. Today the write happens after the folder is created but before the try block, so a failing write leaves the folder behind. With one file that is a small risk; with several, the second write can fail after the first has succeeded, and the leftover folder then has content. I move the writes inside the try, just ahead of the delegate, so the existing finally deletes the folder and restores the variable in that case too. The variable is then set slightly before the files exist, which should not matter, since the delegate only starts once all of them are written.

For an existing call such as "mergetool.conf" with "big_file_size=100\n", the present code writes that one file and runs the delegate. Under the new code the same call builds a dictionary with one entry, the loop writes the same text under the same name, and the wrapper ignores the path and invokes the delegate. The caller gets the same folder content and the same cleanup. An empty dictionary, which has no equivalent today, makes the loop run zero times and leaves the folder empty.

The first new test passes mergetool.conf and other.conf together. Inside the delegate it checks that the variable equals the path it was given, that there are exactly two files and that each holds its own text. It also checks that a size of 101 is big when big_file_size is 100, so an extra file beside mergetool.conf does not disturb the setting. Afterwards it checks that the delegate really ran, that the folder is gone and that the variable has its earlier value, whether or not that was null.

The second new test is about exceptions, and I nest two calls for it. The outer call gives a known, non-null previous value, which makes the restore check stronger than comparing null with null on a machine where the variable is not set. The inner delegate records its path and throws InvalidOperationException. The test then expects that exception to come through, the inner folder to be deleted, the outer folder to be intact and the variable to point at the outer folder again. The outer folder also serves to show that an empty dictionary yields an empty directory.

In the big-file test I add a third folder with no files and expect 2097152 not to be big, matching the empty-file case. This is an expectation that rests on code outside the helper: the checker probably treats a missing mergetool.conf like one without the key, but that still has to be confirmed by running it. If it turned out otherwise, the test would be exposing something worth knowing about the default, so I prefer to state it plainly.

That addition makes a nearby comment wrong. It says one checker serves both config folders and speaks of one and the other, which only fits two. I reword it to cover every folder while keeping its argument, that no single fixed threshold could give these results and that the setting is therefore read when IsBigFile is called. The header comment needs the same care, since it says the helper writes one config file; it should mention any number of files and the path given to the delegate.

I leave the failing write without a test of its own. The delegate never starts in that case, so the test would not learn the folder's path, and scanning the shared temp directory for leftovers would be fragile. The other new assertions need no timing or shared state beyond the environment variable, and the tests sit in the same class as the existing ones, which the header says is kept from running alongside others that swap it.

@@ -1,8 +1,9 @@
 /*
  * Exercises the text diff window's calculation helpers: block and inside-line differences with
  * move detection, navigation between differences, line terminators, symbolic-name parsing and the
- * big-file check. WithConfigFolder writes one config file into a new temporary folder and points
- * PLASTIC_CONFIG_FOLDER there while the delegate runs. Afterwards it restores the old value and
+ * big-file check. WithConfigFolder writes one config file, or any number of them including none,
+ * into a new temporary folder and points PLASTIC_CONFIG_FOLDER there while the delegate runs. The
+ * delegate can take the folder's path. Afterwards the helper restores the old value and
  * deletes the folder, even if the delegate throws. The ConfigFolder collection keeps tests that
  * swap this variable from running at the same time.
  */
@@ -23,16 +24,28 @@
     {
         internal static void WithConfigFolder(string file, string text, Action test)
         {
+            WithConfigFolder(new Dictionary<string, string> { { file, text } }, folder => test());
+        }
+
+        /// <summary>
+        /// Writes one file per entry, with the key as its name and the value as its text. An empty
+        /// dictionary gives an empty folder. The delegate receives the folder's path.
+        /// </summary>
+        internal static void WithConfigFolder(IDictionary<string, string> files, Action<string> test)
+        {
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, file), text);
 
             // The previous value may be null, and setting null removes the variable again.
             string previous = Environment.GetEnvironmentVariable("PLASTIC_CONFIG_FOLDER");
             Environment.SetEnvironmentVariable("PLASTIC_CONFIG_FOLDER", folder);
             try
             {
-                test();
+                // Written inside the try, so a failed write does not leave the folder behind.
+                foreach (KeyValuePair<string, string> file in files)
+                    File.WriteAllText(Path.Combine(folder, file.Key), file.Value);
+
+                test(folder);
             }
             finally
             {
@@ -117,6 +130,55 @@
         }
 
         [Fact]
+        public void ConfigFolderHoldsEveryFileAndIsDeletedAfterwards()
+        {
+            string previous = Environment.GetEnvironmentVariable("PLASTIC_CONFIG_FOLDER");
+            string used = null;
+            Dictionary<string, string> files = new Dictionary<string, string> {
+                { "mergetool.conf", "big_file_size=100\n" }, { "other.conf", "other=1\n" } };
+
+            WithConfigFolder(files, folder =>
+            {
+                used = folder;
+                Assert.Equal(folder, Environment.GetEnvironmentVariable("PLASTIC_CONFIG_FOLDER"));
+                Assert.Equal(2, Directory.GetFiles(folder).Length);
+                foreach (KeyValuePair<string, string> file in files)
+                    Assert.Equal(file.Value, File.ReadAllText(Path.Combine(folder, file.Key)));
+
+                // The extra file does not disturb the setting in mergetool.conf.
+                IBigFileChecker checker = new BigFileChecker();
+                Assert.True(checker.IsBigFile(".cs", 101));
+            });
+
+            Assert.NotNull(used);
+            Assert.False(Directory.Exists(used));
+            Assert.Equal(previous, Environment.GetEnvironmentVariable("PLASTIC_CONFIG_FOLDER"));
+        }
+
+        [Fact]
+        public void ConfigFolderIsRestoredWhenTheDelegateThrows()
+        {
+            // The outer folder gives the inner call a known previous value that is not null.
+            WithConfigFolder(new Dictionary<string, string>(), outer =>
+            {
+                Assert.Empty(Directory.GetFileSystemEntries(outer));
+
+                string inner = null;
+                Assert.Throws<InvalidOperationException>(() => WithConfigFolder(
+                    new Dictionary<string, string>(), folder =>
+                    {
+                        inner = folder;
+                        throw new InvalidOperationException();
+                    }));
+
+                Assert.NotNull(inner);
+                Assert.False(Directory.Exists(inner));
+                Assert.True(Directory.Exists(outer));
+                Assert.Equal(outer, Environment.GetEnvironmentVariable("PLASTIC_CONFIG_FOLDER"));
+            });
+        }
+
+        [Fact]
         public void LineTerminatorsSpecsAndBigFilesOfTheDiffWindow()
         {
             string text = "a\r\nb\nc";
@@ -138,8 +200,8 @@
             Assert.Equal("cs:4", leftSpec);
             Assert.Equal("br:/main", rightSpec);
 
-            // One checker serves both config folders and gives results no single fixed threshold
-            // could give: 101 is big under one and 2097152 is not big under the other. The size
+            // One checker serves every config folder and gives results no single fixed threshold
+            // could give: 101 is big under the first and 2097152 is not big under the others. The size
             // setting is therefore read when IsBigFile is called, not when the checker is built.
             IBigFileChecker checker = new BigFileChecker();
             WithConfigFolder("mergetool.conf", "big_file_size=100\n", () =>
@@ -150,6 +212,9 @@
             });
             WithConfigFolder("mergetool.conf", "", () =>
                 Assert.False(checker.IsBigFile(".cs", 2097152)));
+            // A folder without mergetool.conf gives the same answer as one where the file is empty.
+            WithConfigFolder(new Dictionary<string, string>(), folder =>
+                Assert.False(checker.IsBigFile(".cs", 2097152)));
         }
     }
 }
